The cutout property panel keeps showing the last selected cutouts after the user selects something else. A selection without any cutout leaves the old view in place, and so does a selection message that arrives when no plugin workspace is open. The user then reads values, and may edit them, for cutouts that are no longer selected.

The panel should be empty whenever the selection holds no cutout, and whenever a selection or workspace message finds no plugin workspace open. Selecting both kinds should still end on the general view, but be announced once rather than passing through the simplified view first.

The weakness is in how SelectionChanged treats the absence of cutouts. It assigns VM only inside the two branches that found something, one for SimplifiedCutout and one for GeneralCutOut. When both lists are empty, neither branch runs and VM is left alone. The comment above the general check says so openly: if neither kind is selected, VM keeps whatever it held before. For a property panel that is the wrong outcome, because what it displays is supposed to describe the selection.

The same gap exists one step earlier. If Workspace is null, the handler returns at once, so a view filled from a workspace that has since closed stays in VM. WorkspaceChanged does not help either, since it looks only at ChangeInfo and re-raises both views on GlobalModelModified. Nothing in either handler ever sets VM back to null.

Take a concrete case. The user selects one general cutout named Opening A, so generalCutout has one entry, _generalCutOut is refreshed with it and VM becomes _generalCutOut. The user then selects a single plate. Today both OfType lists are empty, both Any calls give false, VM still holds _generalCutOut, and that view is still loaded with Opening A. With the new logic the local view starts as null, neither branch changes it, VM becomes null and one notification for VM goes out.

Null is the right empty value because it is already a legitimate state: VM is null until the first selection with a cutout, so whatever binds to it already has to cope with that when the panel opens. The alternative is to refresh the matching view with an empty list. I don't want that, because I would have to rely on how each view's Refresh handles zero cutouts, which still has to be checked, and the panel would probably show a set of blank fields instead of nothing.

I prefer to settle the answer in a local and assign VM once at the end, rather than clear VM at the top and let the branches fill it again. Clearing first would make every reselection of a cutout flash through an empty panel, with an additional notification. With the local, moving from one general cutout to another goes straight from the view to the same view, and is announced exactly once, as it is now.

This also tidies the mixed selection. With one simplified and one general cutout selected, the present lines set VM to _simplified, announce it, then set it to _generalCutOut and announce it again, so a bound panel builds the simplified view only to drop it. Under the new lines both views are still refreshed, in the same order, but only _generalCutOut is ever shown and there is one notification. The general view still wins, which is the precedence the comment documents, and I keep that comment with its last clause corrected.

For the closed workspace, waiting for the next selection message is not enough, because I can't be sure that one follows a close. A workspace message probably does, so WorkspaceChanged should also check Workspace and empty VM when it is null, whatever ChangeInfo says. I do this before the GlobalModelModified check, so that a bound panel has let go of the view before that view re-raises its properties. The re-raise itself stays exactly as it is for both views. If the message is sent while CurrentWorkspace still points at the closing workspace, this check does not catch it, and the next message has to.

That makes WorkspaceChanged depend on _workspaceService, which it did not touch before. The constructor currently subscribes both handlers and only afterwards resolves the service, so a message delivered in between would meet a null field. SelectionChanged already has that exposure, and I would be extending it to the second handler. Resolving the service ahead of the subscriptions closes it for both, and nothing else about construction changes.

The assignment and notification now happen from three spots, so they belong in one small private method. It has one special case: if VM is already null and the new value is null too, it returns without raising anything. Someone clicking through plates with no cutout involved gets no notification today and should get none afterwards. It must not skip the case where the same view is shown again, though. The two views are reused, so an equal reference can carry different cutouts, and today's code announces VM each time.

Callers should be unaffected otherwise. VM keeps its type and its private setter, and both handlers keep their signatures. The existing tests call SelectionChanged and then expect a general or a simplified view in VM, and they listen to that view while sending workspace messages with All and with GlobalModelModified. Those paths still give the same results as long as a plugin workspace is open, which it has to be for VM to have been filled at all.

A test should pin the transition, not just the end state: select a general cutout, then a selection without cutouts, and expect VM to be null with one notification for VM. A second non-cutout selection should add none. The same is worth checking from a simplified cutout, and with the current workspace gone, once through each handler. For the mixed selection I would count the VM notifications and expect one, with the general view in place. Finally, selecting a cutout after the panel has been emptied should bring the view back, loaded with the new cutout.

@@ -2,8 +2,10 @@
  * Chooses which cutout property view the property grid shows, based on the current selection, and
  * keeps that view refreshed. It creates two views once and reuses them, one for simplified cutouts
  * and one for general cutouts. A selection message reloads the matching view with the selected
- * cutouts and exposes it through VM. A workspace message flagged as a global model change makes
- * both views re-raise their property notifications.
+ * cutouts and exposes it through VM. A selection without any cutout, or a message that arrives
+ * while no plugin workspace is open, empties VM again, so that no unselected cutout stays on
+ * display. A workspace message flagged as a global model change makes both views re-raise their
+ * property notifications.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Null when no workspace is open or when the current one is not a PluginWorkspace;
-		/// SelectionChanged returns early in that case.
+		/// both message handlers empty VM in that case.
 		/// </summary>
 		private PluginWorkspace Workspace => _workspaceService.CurrentWorkspace as PluginWorkspace;
 
@@ -34,11 +36,12 @@
 			_simplified    = new SimplifiedCutoutPropertyView();
 			_generalCutOut = new GeneralCutoutPropertyView();
 
+			// Resolved before subscribing, because both handlers read the current workspace.
+			_workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
+
 			var eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
 			eventAggregator?.Subscribe<SelectionChanged>(SelectionChanged);
 			eventAggregator?.Subscribe<WorkspaceChanged>(WorkspaceChanged);
-
-			_workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
 		}
 		public List<KeyValuePair<EnumDistRef, string>> DistRefList
 			=> GALDALOR.Commons.StructuralModel.Helpers.Utilities.EnumDistRefList;
@@ -48,8 +51,13 @@
 
 		public void WorkspaceChanged(WorkspaceChanged message)
 		{
-			// Other change kinds are ignored; both views are re-raised, whichever one VM currently
-			// holds.
+			// Without a workspace there is nothing left to show, whatever kind of change is reported.
+			// Emptied first, so that a bound panel has let go of the view before it is re-raised.
+			if (Workspace == null)
+				ShowView(null);
+
+			// Other change kinds are not passed on; both views are re-raised, whether or not VM
+			// currently holds one of them.
 			if (message.ChangeInfo == ChangeIncidents.GlobalModelModified)
 			{
 				_simplified.RaisePropertyChange();
@@ -61,7 +69,14 @@
 		public void SelectionChanged(SelectionChanged selMessage)
 		{
 			if (Workspace == null) 
+			{
+				ShowView(null);
 				return;
+			}
+
+			// Settled by the two checks below and shown once at the end; it stays null when the
+			// selection holds no cutout.
+			Observable view = null;
 
 			// check if simplified
 
@@ -71,19 +86,19 @@
 			if (simplifiedCutouts.Any())
 			{
 				_simplified.Refresh(simplifiedCutouts);
-				VM=_simplified;
-				RaisePropertyChanged(nameof(VM));
+				view = _simplified;
 			}
 
-			// Runs after the simplified check, so a selection holding both kinds leaves VM on the
-			// general view; if neither kind is selected, VM keeps whatever it held before.
+			// Runs after the simplified check, so a selection holding both kinds shows the general
+			// view; if neither kind is selected, VM is emptied.
 			var generalCutout = Workspace.SelectionContext.SelectedObjects.OfType<GeneralCutOut>().ToList();
 			if (generalCutout.Any())
 			{
 				_generalCutOut.Refresh(generalCutout);
-				VM=_generalCutOut;
-				RaisePropertyChanged(nameof(VM));
+				view = _generalCutOut;
 			}
+
+			ShowView(view);
 
 
 		}
@@ -91,8 +106,24 @@
 
 		#endregion
 		/// <summary>
-		/// Null until the first selection that contains a cutout of either kind.
+		/// The view loaded with the selected cutouts. Null until the first selection that contains a
+		/// cutout of either kind, and again once a message finds no cutout selected or no
+		/// PluginWorkspace open.
 		/// </summary>
 		public Observable VM { get; private set; }
+
+		/// <summary>
+		/// Exposes the given view through VM and announces it; null empties VM.
+		/// </summary>
+		private void ShowView(Observable view)
+		{
+			// Staying empty is not announced. Showing the same view again is, because the views are
+			// reused and it may have been reloaded with other cutouts.
+			if (view == null && VM == null)
+				return;
+
+			VM = view;
+			RaisePropertyChanged(nameof(VM));
+		}
 	}
 }
